Nothing stops a user from being attached to the same cost center more than once. Assigning picked users saves a new resource for each of them even if one is already stored, and automatic assignment does the same for every flagged cost center. The pick list only leaves out users that the client sends along, so a stale client offers people who are already assigned. A user should be attached to a cost center at most once by either route, repeating an assignment should be harmless, and the pick list should also leave out users whose assignment is already stored.

CostCenterResource is what ties a user to a cost center, and two routes here create it. CreateCostCenterResource walks the users picked in the dialog, and AssignUserAutomatically walks the flagged cost centers. Both build a new CostCenterResource and hand it straight to session.SaveOrUpdate. Neither looks at what is already stored, so every repeat of the same assignment produces another row for the same pair.

The only protection against repeats sits in RemoveAssignedUsers, and it depends entirely on the client. It reads the CostCenterUserEntryViewData items among the input and removes those users from the list. If the client's view is stale, or leaves an entry out, the user is offered again, and picking that user then saves a second resource. So the list is only a hint, and the save needs a check of its own.

A concrete case: a cost center already has B attached, and the dialog comes back with A, B and B again. Under the present loop each of the three ids loads a user, none is null, and three resources are saved. B ends up with three rows and A with one. Under the new loop the assigned users start as B, A is saved and remembered, and both B entries are skipped. One resource is saved, and each user has exactly one.

The automatic route has the same flaw with a different trigger. Say X and Y are enabled and flagged, Z is not flagged, and the user is already attached to X. Today the loop saves resources for X and Y, so X holds the user twice. With the check, only Y gets a new resource. I know that the database user service calls this method for both `user` and `newUser`, and that the directory import calls it as well. An import is probably run more than once over the same people, so this is the route where duplicates would pile up most quietly.

The natural remedy is a single way of asking which users a cost center already has, used by all three places. I put that in a private GetAssignedUsers, which reads CostCenterResource through the same NHibernate session and criteria style that loads the cost centers, restricted to the cost center in question. The property names CostCenter and User are the ones the code already sets when it creates a resource. I expect both to be mapped under those names, but the mapping is worth checking, because the restriction names CostCenter as a string.

One alternative is to trust the pick list and only make RemoveAssignedUsers stricter. That would leave AssignUsers open to an outdated dialog and do nothing for automatic assignment. Another is a unique constraint in the database. It would be the strongest guarantee, but it touches the schema, would fail on duplicates already stored, and would turn a harmless repeat into an error. Checking before saving gives the quiet behaviour I want and leaves stored data alone.

The lookup has to cope with a cost center that cannot be queried. AssignUsers casts the context entity, so a context of another type arrives as null, and an entity that has never been saved cannot safely be used as a query value, since NHibernate refuses transient references there. GetAssignedUsers therefore returns an empty list when the cost center is null or is not held by the session. In those cases there are no stored assignments to compare with, and the pick list falls back to the entries the client sends, as it does today.

In the automatic route the order of reading and saving matters. The resource query could make NHibernate flush pending work first, and if I alternated between querying one cost center and saving its resource, a later query could flush a resource whose user is not yet persistent. `newUser` may well be in that state. So I collect the cost centers that still lack the user into a list first, with ToList forcing every query to finish, and only then save. Comparing users in memory also means that the user itself is never a query parameter.

That choice costs one extra query per enabled, flagged cost center on each automatic assignment, and each query loads that cost center's resources. I accept this, because flagged cost centers are probably few and user creation is not a frequent operation. The dialog route is cheaper still, with one query before the loop and a list that grows as users are saved. That growing list is also what catches the same user appearing twice in one call.

Comparing users relies on Equals, just as RemoveAssignedUsers already does with ccUser.Equals(assignedUser). Within one NHibernate session the same row normally resolves to the same object, so Contains and Remove should agree with the present comparison. If User has mapped subclasses, proxies could complicate that, so I would check it against a resource whose User is loaded lazily. Resources without a user are left out of the lookup, so the list holds only real users.

For the pick list, I merge the two sources instead of replacing one with the other. Stored users come first, then the entries sent by the client are added if they are missing, and finally each is removed from organizationUsers in place. With A, B and C available, B stored and the client sending nothing, today's list still offers all three; the new one offers A and C. If the client sends C as well, only A remains. Client entries still matter, because they may describe assignments that are not saved yet.

There is one visible consequence. If a client drops a stored user from its entries without saving that removal, today the user is offered again, and from now on the user stays hidden until the row is gone. I think that is right, because picking the user would create a duplicate next to the row that still exists. It does assume that the dialog call is given the same context cost center as the assign call, which is probably so but should be confirmed.

The outward shape stays compatible. AssignUserAutomatically keeps its signature and returns nothing, so its callers need no change, and AssignUsers still returns null whether it saves rows or skips them. Users whose id no longer loads are still skipped without error. Duplicates already stored are not cleaned up; that is a separate job with its own questions about which row to keep. Two requests running at the same moment could also still each miss the other's unsaved row, and only a database constraint would close that gap.

Tests should pin down the saved rows rather than the calls. Assigning A, B and B to a cost center that already has B should add exactly one resource, for A, and repeating the call should add none. Automatic assignment run twice for the same user should leave one resource per enabled, flagged cost center and none for the others. For the pick list, one case should have a stored user that the client does not send, one should have a client entry with no stored row, and one should have no cost center as context, where only the client's entries count.

@@ -6,6 +6,8 @@
  * calls. InitializeAvailableUserDialog builds the pick list without users already assigned, then
  * AssignUsers saves one CostCenterResource per picked user against the context cost center.
  * AssignUserAutomatically is the static entry that attaches a user to every flagged cost center.
+ * Both ways of assigning ask GetAssignedUsers for the stored assignments first, so a user who is
+ * already attached to a cost center is not attached to it a second time.
  */
 #region Imports
 
@@ -115,6 +117,40 @@
             return costCenterList;
         }
 
+        /// <summary>
+        /// Loads the users attached to costCenter by stored CostCenterResource rows. The list is
+        /// empty when costCenter is null or is not held by the NHibernate session, as an unsaved
+        /// cost center has no rows and cannot be used as a query value. The caller may change the
+        /// returned list.
+        /// </summary>
+        private static IList<User> GetAssignedUsers(RiaSession session, CostCenter costCenter)
+        {
+            var nhibernateSession = (session.PlatformSpecificSession as NHibernateSession).NHibernateISession;
+
+            if (costCenter == null || !nhibernateSession.Contains(costCenter))
+            {
+                return new List<User>();
+            }
+
+            ICriteria resourceCriteria = nhibernateSession.CreateCriteria(typeof(CostCenterResource));
+            resourceCriteria.Add(Restrictions.Eq("CostCenter", costCenter));
+
+            return resourceCriteria.List<CostCenterResource>()
+                .Select(resource => resource.User)
+                .Where(user => user != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Saves one new CostCenterResource that attaches user to costCenter. It does not look for
+        /// an existing one, callers check GetAssignedUsers beforehand.
+        /// </summary>
+        private static void SaveCostCenterResource(RiaSession session, User user, CostCenter costCenter)
+        {
+            var costCenterResource = new CostCenterResource { User = user, CostCenter = costCenter };
+            session.SaveOrUpdate(costCenterResource);
+        }
+
         public ViewData RefreshCostCenters(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
             if (session == null) throw new ArgumentNullException("session");
@@ -221,7 +257,7 @@
             var costCenter = contextEntity as CostCenter;
             CreateCostCenterResource(session, userDialogData, costCenter);
             // Always returns null. The effect is the CostCenterResource rows saved into the
-            // session.
+            // session for those picked users who were not attached to the cost center yet.
             return null;
         }
 
@@ -230,19 +266,24 @@
             // A dialog with no user list assigns nothing.
             if (userDialogData.AvailableUsers == null) return;
 
-            // Creates one CostCenterResource per listed user. Users whose id no longer loads are
-            // skipped without error.
+            // The dialog may be older than the stored assignments, so these are read again here.
+            IList<User> assignedUsers = GetAssignedUsers(session, costCenter);
+
+            // Creates one CostCenterResource per listed user. Users whose id no longer loads and
+            // users who are already attached are skipped without error.
             foreach (var availableUserViewData in userDialogData.AvailableUsers.Items)
             {
                 User user = EntityService.QueryEntity<User>(session, availableUserViewData.EntityId);
 
-                if (user == null)
+                if (user == null || assignedUsers.Contains(user))
                 {
                     continue;
                 }
 
-                var costCenterResource = new CostCenterResource { User = user, CostCenter = costCenter };
-                session.SaveOrUpdate(costCenterResource);
+                SaveCostCenterResource(session, user, costCenter);
+
+                // Remembers the user, so a second entry for the same user is skipped as well.
+                assignedUsers.Add(user);
             }
         }
 
@@ -262,54 +303,66 @@
             // AvailableUserViewData. Otherwise AvailableUsers stays as initialized.
             if (organizationUsers != null)
             {
-                RemoveAssignedUsers(session, inputViewDatas, organizationUsers);
+                // The context entity is the cost center the users are picked for. Without one,
+                // only the assignments sent by the client are known.
+                var costCenter = contextEntity as CostCenter;
+                RemoveAssignedUsers(session, inputViewDatas, costCenter, organizationUsers);
 
                 result.AvailableUsers = ViewDataServiceFactory.QueryViewDataCollection<AvailableUserViewData>(session, organizationUsers, ViewDataTransferOptions.Default);
             }
             return result;
         }
 
-        private void RemoveAssignedUsers(RiaSession session, IEnumerable<ViewData> inputViewDatas, IList<User> organizationUsers)
-        {
+        private void RemoveAssignedUsers(RiaSession session, IEnumerable<ViewData> inputViewDatas, CostCenter costCenter, IList<User> organizationUsers)
+        {
+            // Starts with the stored assignments, which the client may not know about yet.
+            IList<User> assignedUsers = GetAssignedUsers(session, costCenter);
+
             foreach (ViewData inputViewData in inputViewDatas)
             {
-                // Only CostCenterUserEntryViewData items count as existing assignments. Other
-                // input types are skipped.
+                // Only CostCenterUserEntryViewData items count as assignments known to the client.
+                // Other input types are skipped.
                 var ccUserEntryViewData = inputViewData as CostCenterUserEntryViewData;
                 if (ccUserEntryViewData == null) continue;
 
-                // Remove already assigned users
-                User assignedUser = EntityService.QueryEntity<User>(session, ccUserEntryViewData.UserId);
-
-                // Removes the assigned user from the caller's list in place, so users A, B and C
-                // with B assigned leave A and C.
-                if (assignedUser != null && organizationUsers.Any(ccUser => ccUser.Equals(assignedUser)))
+                User enteredUser = EntityService.QueryEntity<User>(session, ccUserEntryViewData.UserId);
+
+                // Adds users that only the client lists, their assignment may not be stored yet.
+                if (enteredUser != null && !assignedUsers.Contains(enteredUser))
                 {
-                    organizationUsers.Remove(assignedUser);
-                    continue;
+                    assignedUsers.Add(enteredUser);
                 }
             }
+
+            // Removes the assigned users from the caller's list in place, so users A, B and C
+            // with B assigned leave A and C.
+            foreach (User assignedUser in assignedUsers)
+            {
+                organizationUsers.Remove(assignedUser);
+            }
         }
         #endregion
 
         /// <summary>
         /// Attaches a user to every enabled cost center whose AssignUsersAutomatically flag is set,
-        /// saving one CostCenterResource for each. Three cost centers where only one is both
-        /// enabled and flagged yield one resource.
+        /// saving one CostCenterResource for each that does not have the user yet. Three cost
+        /// centers where only one is both enabled and flagged yield one resource, and calling
+        /// again for the same user yields none.
         /// </summary>
         public static void AssignUserAutomatically(RiaSession session, User user)
         {
-            foreach (CostCenter assignCostCenter in GetCostCenters(session, false))
-            {
-                // Null entries and cost centers without the flag are passed over.
-                if (assignCostCenter == null || !assignCostCenter.AssignUsersAutomatically || assignCostCenter.IsDisabled) continue;
-                // Assign new User to CostCenter
-                var costCenterUserViewData = new CostCenterResource
-                {
-                    User = user,
-                    CostCenter = assignCostCenter
-                };
-                session.SaveOrUpdate(costCenterUserViewData);
+            // Null entries, cost centers without the flag and those that already have the user are
+            // passed over. ToList finishes all queries before the first save, so that no query can
+            // flush a resource whose user is not stored yet.
+            List<CostCenter> costCentersToAssign = GetCostCenters(session, false)
+                .Where(costCenter => costCenter != null && costCenter.AssignUsersAutomatically && !costCenter.IsDisabled)
+                .Where(costCenter => !GetAssignedUsers(session, costCenter).Contains(user))
+                .ToList();
+
+            foreach (CostCenter assignCostCenter in costCentersToAssign)
+            {
+                // Assign User to CostCenter
+                SaveCostCenterResource(session, user, assignCostCenter);
             }
         }
     }
